The dismissal checks on NotificationManager feed it an Error and show that it comes back after DismissWarnings. Nothing fed in directly shows that a Warning stays away after the same call, so a DismissWarnings that dismisses nothing could go unnoticed. Cover that case too.

AnErrorIsRaisedAgainAfterDismissWarnings feeds the manager a Storage plugin with status Error, and its handler calls DismissWarnings on every raised list. As its name says, it wants the Error to return. That is only half of what the method promises: if DismissWarnings had an empty body, the Error would still return and the test would still be satisfied. The opening comment speaks of checking which dismissals let a status come back, so the counterpart, a Warning that does not come back, belongs beside it.

Proving an absence is the awkward part. Flushing after the dismissal and waiting for nothing would cost a fixed delay, and I would have to know whether a flush with nothing left raises an empty list or no list at all. Instead I feed a second plugin, Network, with status Error once the Warning is dismissed, and then flush. A list has to arrive for that Error, and its contents show whether the Warning survived.

With Storage at Warning, the first list must hold just Storage. After DismissWarnings and the Network Error, the next list must hold just Network. If the Warning were kept, that list would probably hold both Storage and Network, and Single would throw. If DismissWarnings wrongly blocked later errors, Next would fail on its time limit. An Error fed in place of the Warning is the case the existing test already pins.

I call DismissWarnings from the test body, not from the handler as the Error test does. The handler puts the list in the queue before it dismisses, so if the manager ever raised on another thread, the test could move on before the dismissal had happened. Calling it after Next settles the order. I flush explicitly because the second status probably falls inside the display window and may not be raised by StatusUpdate alone; if both calls raise a list, the first one is enough for the assertion. The opening comment counts a single directly fed test with one status, so its wording has to become plural.

@@ -2,8 +2,8 @@
  * Tests the agent's NotificationManager, which gets plugin statuses from the service and raises
  * StatusChanged with a list of them. The first test starts a real service core in the shared
  * container with a test plugin and checks that the manager connects on its own and reports each
- * change once. The second test feeds a status to the manager directly and checks which dismissals
- * let it come back. Each raised list goes into a blocking queue, and the tests take lists from it
+ * change once. The other tests feed statuses to the manager directly and check which dismissals
+ * let them come back. Each raised list goes into a blocking queue, and the tests take lists from it
  * in order.
  */
 extern alias agent;
@@ -97,6 +97,21 @@
         }
 
         [Fact]
+        public void AWarningIsNotRaisedAgainAfterDismissWarnings()
+        {
+            this.manager.StatusChanged += (sender, e) => this.raised.Add(e.StatusList);
+            this.manager.StatusUpdate(new Client.PluginInfo { Name = "Storage", Status = Client.PluginStatus.Warning });
+            Assert.Equal("Storage", this.Next().Single().Name);
+
+            // Dismissed here and not in the handler, so it is done before the next status comes.
+            this.manager.DismissWarnings();
+            // The Error gives the flush something to raise; the Warning must not be in that list.
+            this.manager.StatusUpdate(new Client.PluginInfo { Name = "Network", Status = Client.PluginStatus.Error });
+            this.manager.FlushNotifications();
+            Assert.Equal("Network", this.Next().Single().Name);
+        }
+
+        [Fact]
         public void AnErrorIsRaisedAgainAfterDismissWarnings()
         {
             this.manager.StatusChanged += (sender, e) => { this.raised.Add(e.StatusList); this.manager.DismissWarnings(); };
